The solid-colour check gives wrong negatives on palette images. The overload that takes a tolerance ignores it for 1 and 8 bpp data, so an image whose pixels use two nearly identical palette colours is never reported as solid, although the same picture in 24 bpp is. In addition, both overloads can reject a uniform 1 bpp image less than 8 pixels wide because of unused bits in its first byte. The tolerance should apply to the palette colours that pixels show, and unused bits should not affect either overload. Results for 24 and 32 bpp data must stay the same.

The tolerant IsSolidColor overload takes pColorPlay, the largest per-channel difference from the first pixel that a caller is willing to accept. Its own comment admits that the value applies only to 24 and 32 bpp data, while 1 and 8 bpp data are compared exactly. The method exists to detect mostly-solid colours, so on palette images it fails to apply the tolerance that, along with the size limit and the handling of alpha, separates it from the exact overload.

The 8 bpp branch shows the cause most plainly. It compares each byte with bVal, and those bytes are palette indexes. Two indexes say nothing about how far apart their colours are: adjacent numbers can be black and white, and distant numbers can hold the same grey. Applying pColorPlay to the index difference would therefore be wrong, and the comparison has to go through m_oPaletteEntries.

Take an 8 bpp image that uses index 3 with 0xFFF0F0F0 and index 7 with 0xFFF2F2F2, starts with index 3, and is checked with a pColorPlay of 4. Today the first pixel with index 7 differs from bVal, so the method returns false and pColor stays White. With the palette comparison, each colour channel differs by 2 and the alpha byte by 0, so index 7 is accepted. The method then returns true with the colour of index 3, which is the first pixel, as the 24 and 32 bpp branches already do.

The 1 bpp branch has the same limitation and a second fault. It switches on the whole first byte and accepts only 0x00 and 0xff. When the width is below 8, that first byte is also the partial last byte, so its low bits are padding. The bit mask that neutralises the padding is only applied later, inside the row loop, and by then the switch has already turned the image away.

A width of 5 makes this concrete. If all five pixels are set and the padding is clear, the byte is 0xF8, which is neither 0x00 nor 0xff, so the result is false although every pixel is the same. A byte of 0x07, with five clear pixels and set padding, fails for the same reason. The 1 bpp test is shared in form by the exact overload, so that overload has to be corrected too. PDFGraphicsGDIFlattener asks the exact overload for a solid colour, so the wrong answer matters there as well.

In the exact overload I keep the existing scan and only repair the byte that it judges. When iByteWidth is 1 and iBitRemains is above 0, the unused low bits take the value of the highest bit, which is the first pixel. For the width of 5, iUnusedBits is 7, so 0xF8 becomes 0xFF and 0x07 becomes 0x00, while a byte such as 0xE8, whose used bits are mixed, becomes 0xEF and still fails. An image exactly 8 pixels wide has no remaining bits, so its byte is left alone.

In the tolerant overload I would rather replace the 1 bpp scan than patch it, because tolerance changes the question. There are only two palette entries in play. If they lie within pColorPlay of each other, every mixture of the two is acceptable and no pixel needs to be read beyond the first. If they do not, the image is solid exactly when the other index never occurs, and CheckForValue already answers that kind of question for this class.

The reference index then comes from m_oData[0] >> 7, the highest bit of the first byte, so padding cannot influence it. For 0xF8 with a width of 5 this gives index 1, and the remaining question is whether index 0 occurs among the used pixels. CheckForValue probably needs a test of its own on such narrow rows, since the branch now relies on it to skip the unused bits. This also removes a second copy of the masking code, which is easy to get wrong.

For 8 bpp I could compare the channels at every pixel, but that repeats the same arithmetic for at most 256 different indexes. Instead, GetPaletteIndexesInRange computes one flag per index before the scan, and the loop only looks the flag up. The scan still stops at the first unacceptable pixel and still covers only iBitmapWidth pixels per row. The 1 bpp branch uses the same table, so there is a single definition of which palette entries count as close.

The table also has to respect what works today. A palette can be shorter than 256 entries, so indexes beyond its end keep a false flag, and a stray index leads to a false result instead of an exception. The reference index is always flagged as true, even when it lies outside the palette or pColorPlay is negative. An image that consists of one index therefore gets through the scan exactly as it does now, and the colour lookup after it is unchanged.

IsColorInRange compares all four bytes of an entry, including alpha. The indexed branches return the palette entry itself, alpha included, so accepting a transparent entry as close to an opaque one would report a colour that part of the image does not have. The 32 bpp branch is different: it ignores alpha and returns a colour built from red, green and blue. I leave that behaviour alone, since changing it is a separate decision, but its comment should now mention that the palette comparison differs from it too.

There is one visible consequence at a pColorPlay of 0. Two different indexes with identical palette entries now count as the same colour in the tolerant overload, because their difference is 0 in every channel. That follows from judging by colour and is the right answer for a caller who asks about colour. The exact overload keeps comparing 8 bpp indexes as it does today. Its documentation promises that pixels equal the first one, and only the padding fault contradicts that promise.

Callers see changes in one direction only: some palette images that were rejected are now accepted. An indexed image that passes today uses a single index throughout, and it still passes with the same colour. The pSizeLimit check runs before the format switch, so narrow images remain rejected whenever that flag is set, and the padding correction matters only when it is not. Signatures stay as they are, and the comments that describe indexed data as exactly compared have to be rewritten.

Tests should pin the boundary for 8 bpp: with a pColorPlay of 4, entries that differ by 4 in one channel pass and entries that differ by 5 fail. For 1 bpp they should cover mixed pixels with close and with distant palette entries, and a width of 5 with 0xF8, 0x07 and 0xE8 in both overloads. I would add an image with an index beyond a short palette, expecting false, and a pair of entries that differ only in alpha. A 24 bpp case with the same colours as the 8 bpp one would show that both formats now agree.

@@ -1,6 +1,8 @@
 /*
  * Inspects and exports the raw pixel buffer of a DrawImageTiny. The two IsSolidColor overloads
- * report whether every pixel matches the first one and return that color. CheckForValue reports
+ * report whether every pixel matches the first one and return that color; the second overload
+ * also accepts pixels whose color, for indexed data the palette color, lies within a given
+ * per-channel distance of the first one. CheckForValue reports
  * whether a given pixel value occurs anywhere, and the remaining members save the image through
  * its native bitmap, compute scan line offsets and hand out palette copies. Each scan reads
  * m_oData row by row at i * m_iStride and looks only at the m_iWidth pixels of a row, so stride
@@ -61,6 +63,13 @@
                     int iByteWidth = iBitmapWidth / 8 + ((iBitmapWidth % 8) != 0 ? 1 : 0);
                     int iBitRemains = iBitmapWidth % 8;
                     byte bVal = m_oData[0];
+                    // In an image narrower than 8 pixels the first byte has unused low bits as
+                    // well; they take the value of the first pixel before the byte is judged.
+                    if (iByteWidth == 1 && iBitRemains > 0)
+                    {
+                        int iUnusedBits = (1 << (8 - iBitRemains)) - 1;
+                        bVal = (byte) ((bVal & 0x80) != 0 ? (bVal | iUnusedBits) : (bVal & ~iUnusedBits));
+                    }
                     // A 1 bpp image can only pass if its first byte is all zeros or all ones; any
                     // mixed first byte ends at the return false after this switch.
                     switch (bVal)
@@ -208,8 +217,9 @@
         public bool IsSolidColor(out BBColor pColor, int pColorPlay, bool pSizeLimit)
         {
             // Tolerant variant: pColorPlay is the largest allowed per-channel difference from the
-            // first pixel, and it applies only to 24 and 32 bpp data, while 1 and 8 bpp data are
-            // still compared exactly. pColor stays White on every false result.
+            // first pixel. For 1 and 8 bpp data the difference is measured between the palette
+            // entries of the two pixels, so different indexes can match. pColor stays White on
+            // every false result.
             pColor = BBColor.White;
             int iBitmapWidth = this.m_iWidth;
             int iBitmapHeight = this.m_iHeight;
@@ -226,73 +236,30 @@
             {
                 case PDFPixelFormat.Format1bppIndexed:
                 {
-                    // Same masked 1 bpp test as the exact overload; pColorPlay has no effect on
-                    // it.
-                    int iByteWidth = iBitmapWidth / 8 + ((iBitmapWidth % 8) != 0 ? 1 : 0);
-                    int iBitRemains = iBitmapWidth % 8;
+                    // The first pixel is the highest bit of the first byte, so the unused bits of
+                    // a narrow image have no say in which palette entry is the reference.
+                    int iFirstIndex = this.m_oData[0] >> 7;
+                    int iOtherIndex = 1 - iFirstIndex;
+                    bool[] oInRange = this.GetPaletteIndexesInRange(iFirstIndex, pColorPlay);
+                    // When the other color is too far away, a single pixel of it fails the image.
+                    if (!oInRange[iOtherIndex] && this.CheckForValue(iOtherIndex))
+                        return false;
+                    pColor = BBColor.FromArgb(this.m_oPaletteEntries[iFirstIndex]);
+                    return true;
+                }
+                case PDFPixelFormat.Format8bppIndexed:
+                {
+                    // The acceptable indexes are worked out once, so that each pixel costs only a
+                    // table lookup.
                     byte bVal = this.m_oData[0];
-                    switch (bVal)
-                    {
-                        // Just black or white
-                        case 0x00:
-                        case 0xff:
-                        {
-                            int iLastByteIndex = iByteWidth - 1;
-                            byte bBitMask = 0;
-                            if (iBitRemains > 0)
-                            {
-                                switch (bVal)
-                                {
-                                    case 0x00:
-                                        bBitMask = (byte) (0xff - ((1 << (8 - iBitRemains)) - 1));
-                                        break;
-                                    case 0xff:
-                                        bBitMask = (byte) ((1 << (8 - iBitRemains)) - 1);
-                                        break;
-                                }
-                            }
-                            int iRow;
-                            for (int i = iBitmapHeight - 1; i >= 0; --i)
-                            {
-                                iRow = i * this.m_iStride;
-                                for (int j = 0; j < iByteWidth; j++)
-                                {
-                                    byte bFull = this.m_oData[j + iRow];
-                                    if (j == iLastByteIndex && iBitRemains > 0)
-                                    {
-                                        switch (bVal)
-                                        {
-                                            case 0x00:
-                                                if ((bFull & bBitMask) == 0)
-                                                    continue;
-                                                break;
-                                            case 0xff:
-                                                if ((bFull | bBitMask) == 0xff)
-                                                    continue;
-                                                break;
-                                        }
-                                        return false;
-                                    }
-                                    if (bFull != bVal)
-                                        return false;
-                                }
-                            }
-                            pColor = BBColor.FromArgb(this.m_oPaletteEntries[bVal & 0x01]);
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-                case PDFPixelFormat.Format8bppIndexed:
-                {
-                    byte bVal = this.m_oData[0];
+                    bool[] oInRange = this.GetPaletteIndexesInRange(bVal, pColorPlay);
                     int iRow;
                     for (int i = iBitmapHeight - 1; i >= 0; --i)
                     {
                         iRow = i * this.m_iStride;
                         for (int j = 0; j < iBitmapWidth; j++)
                         {
-                            if (bVal != this.m_oData[j + iRow])
+                            if (!oInRange[this.m_oData[j + iRow]])
                                 return false;
                         }
                     }
@@ -330,7 +297,7 @@
                 case PDFPixelFormat.Format32bppArgb:
                 {
                     // Alpha is neither checked nor compared in this branch, unlike the exact
-                    // overload, so translucent images can pass.
+                    // overload and the palette comparison, so translucent images can pass.
                     byte bRed = this.m_oData[0 + 2];
                     byte bGreen = this.m_oData[0 + 1];
                     byte bBlue = this.m_oData[0 + 0];
@@ -355,6 +322,42 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns one flag per possible palette index, set when the color of that index differs
+        /// from the color of pReferenceIndex by at most pColorPlay in every channel.
+        /// </summary>
+        private bool[] GetPaletteIndexesInRange(int pReferenceIndex, int pColorPlay)
+        {
+            bool[] oInRange = new bool[256];
+            // Indexes beyond the end of a short palette have no color and are never in range.
+            int iEntryCount = Math.Min(this.m_oPaletteEntries.Length, oInRange.Length);
+            if (pReferenceIndex < iEntryCount)
+            {
+                int iReference = this.m_oPaletteEntries[pReferenceIndex];
+                for (int i = 0; i < iEntryCount; ++i)
+                {
+                    oInRange[i] = IsColorInRange(iReference, this.m_oPaletteEntries[i], pColorPlay);
+                }
+            }
+            // An index always matches itself, whatever the palette or pColorPlay holds.
+            oInRange[pReferenceIndex] = true;
+            return oInRange;
+        }
+
+        /// <summary>
+        /// Compares two packed ARGB values channel by channel, alpha included.
+        /// </summary>
+        private static bool IsColorInRange(int pFirst, int pSecond, int pColorPlay)
+        {
+            for (int iShift = 0; iShift < 32; iShift += 8)
+            {
+                int iDifference = ((pFirst >> iShift) & 0xff) - ((pSecond >> iShift) & 0xff);
+                if (Math.Abs(iDifference) > pColorPlay)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
